When toasts for Talvelor are turned off in Windows, notifications can vanish. Show only treats an exception as failure, so it can report a toast as shown that Windows silently drops, and the tray balloon never appears. Show should report failure whenever Windows says toasts are off, follow the setting if it changes while the app runs, and warn once per change to an off state rather than for every notification. If Windows cannot give the setting, the toast should still be attempted. Whenever Show reports failure, an earlier toast with the same tag should be withdrawn, and withdrawing should tolerate InvalidOperationException too.

The contract above Show is clear: it returns false when the toast could not be shown, and the caller then falls back to the tray balloon. Callers rely on it exactly that way. One of them sends the balloon whenever the result is anything but true, and another returns early only on true. So a wrong true is the worst answer this method can give, because it means nobody tells the user anything.

Today the failure answer comes from the exception filter at the end of Show, which logs "toast not shown" and returns false. That covers a payload that Windows rejects out loud. It does not cover toasts being turned off for the app, for the user or by policy. In those states Windows normally accepts the toast and drops it without raising, so the filter never runs. Nothing before the try asks whether toasts are allowed at all.

Take a call with title "Build done", tag "build", and toasts turned off for the application. Under the present lines the xml is not null, the document is built, no exception arrives, and the result is most likely true, so no balloon follows. With the new check the notifier's Setting is DisabledForApplication, Show returns false before it builds a document, and the caller sends the balloon. With the setting Enabled, the same call goes on into the try as it does now.

The comment on Start says that the runtime falls back to the balloon rather than going mute when the host refuses toasts, so one could argue for checking there and returning null. I don't want that. The setting belongs to the user and can be flipped while the app is running, and an answer taken at startup would be stale in both directions. Asking in Show costs one property read per notification and follows the switch. Start's comment should say so, otherwise a reader would expect null for a switched-off app.

The check goes after the null test on xml. A null there means there is nothing to show and the method deliberately returns true. If I asked Windows first, an empty notification with toasts off would return false and make the caller send a balloon for nothing. That order matters and deserves a test of its own.

Reading Setting can itself fail. For an unpackaged app whose identifier Windows has not seen before, I expect a COMException saying that the element was not found, probably until the first toast has gone out. If I treated that as off, a fresh installation could stay on balloons forever, since the toast that would make the app known would never be sent. So no answer counts as permission: the method carries on and the existing filter still deals with a real rejection. The read therefore needs its own catch, separate from the one in Show.

Warning on every notification would fill the log for a user who has simply chosen to have toasts off. I keep the last setting that Windows gave, starting from Enabled, and warn only when the value changes to something other than Enabled. The sequence DisabledForUser, DisabledForUser, Enabled, DisabledForUser then gives two warnings: the first and the last. A failed read leaves the remembered value alone. If two threads ever raced here, the worst outcome would be a duplicate warning, so a lock isn't worth having.

There is a second flaw in the same fallback. A toast that succeeds replaces the earlier one with its tag, but when Show fails the earlier one is left alone. Suppose "build" first shows "50 percent" and the next payload is rejected: the balloon says "done" while Action Centre still says "50 percent". Both failure exits should therefore withdraw the old toast through Clear, which already addresses it by tag. With a null or empty tag there is nothing to address, so that case just returns false.

Calling Clear from inside Show's failure path puts a demand on Clear. Show's own filter accepts InvalidOperationException, and the one in Clear does not, so a notification platform in a bad state could make the recovery raise where Show promises not to. Widening Clear's filter to the same four types closes that. The only effect for direct callers is that this exception no longer reaches them, which fits the existing view that a toast which cannot be removed is not worth reporting.

A test needs some stand-in for the notifier, or else a manual pass with the Windows switch. It should pin down false for each disabled value, true for null xml even when toasts are off, an attempted toast when Setting raises, one warning per change to an off state, and removal of the earlier tagged toast on both failure exits. Toasts that Windows drops after accepting them while the setting says Enabled remain undetected, and this work doesn't claim to solve that.

@@ -24,6 +24,10 @@
     private readonly ToastNotifier notifier;
     private readonly TagLog log;
 
+    // The last answer Windows gave, so that turning toasts off is logged once and not again for
+    // every notification that follows.
+    private NotificationSetting lastSetting = NotificationSetting.Enabled;
+
     private Toaster(ToastNotifier notifier, TagLog log)
     {
         this.notifier = notifier;
@@ -31,7 +35,9 @@
     }
 
     /// Null when the host refuses toasts: the tray balloon still works, so the
-    /// runtime falls back to it rather than going mute.
+    /// runtime falls back to it rather than going mute. Toasts merely turned off
+    /// in Windows still give a Toaster: they can be turned on again while Talvelor
+    /// runs, so Show asks each time.
     public static Toaster? Start(string exe, Action<string, string> clicked, TagLog log)
     {
         // A registry failure is only logged. Toasts are still attempted, but their clicks may not
@@ -79,11 +85,16 @@
     }
 
     /// False when the toast could not be shown, so the caller falls back to the
-    /// tray balloon.
+    /// tray balloon. That includes toasts turned off in Windows, which drops them
+    /// without an error. An earlier toast with the same tag is withdrawn then, so
+    /// it does not stay beside the balloon with old text.
     public bool Show(string title, string body, string? tag, IReadOnlyList<NotifyAction> actions)
     {
         var xml = Toasts.Xml(title, body, tag, actions);
         if (xml is null) return true; // nothing to show, but not a failure
+        // Asked only once there is something to show, or an empty notification would turn into a
+        // balloon.
+        if (!TurnedOn()) return GiveUp(tag);
         try
         {
             var document = new XmlDocument();
@@ -104,8 +115,41 @@
             or UnauthorizedAccessException or InvalidOperationException)
         {
             log.Warn("toast not shown", new Dictionary<string, object?> { ["error"] = ex.Message });
-            return false;
+            return GiveUp(tag);
         }
+    }
+
+    /// Whether Windows lets the app's toasts through at this moment.
+    private bool TurnedOn()
+    {
+        NotificationSetting setting;
+        try
+        {
+            setting = notifier.Setting;
+        }
+        catch (Exception ex) when (ex is COMException or ArgumentException
+            or UnauthorizedAccessException or InvalidOperationException)
+        {
+            // No answer is not a refusal: Windows may not know the app before its first toast.
+            return true;
+        }
+
+        if (setting != lastSetting)
+        {
+            lastSetting = setting;
+            if (setting != NotificationSetting.Enabled)
+                log.Warn("toasts are turned off in Windows", new Dictionary<string, object?>
+                    { ["setting"] = setting.ToString() });
+        }
+        return setting == NotificationSetting.Enabled;
+    }
+
+    /// Always false, for Show to return. The toast that the new one would have
+    /// replaced is out of date by now, so it goes.
+    private bool GiveUp(string? tag)
+    {
+        if (tag is { Length: > 0 }) Clear(tag);
+        return false;
     }
 
     /// Replacing or erasing the toast by tag dismisses it from Action Centre too.
@@ -117,9 +161,11 @@
             ToastNotificationManager.History.Remove(Toasts.WindowsTag(tag),
                 "talvelor", "com.alroria.talvelor");
         }
-        catch (Exception ex) when (ex is COMException or ArgumentException or UnauthorizedAccessException)
+        catch (Exception ex) when (ex is COMException or ArgumentException
+            or UnauthorizedAccessException or InvalidOperationException)
         {
-            // it may never have been shown, or it already went
+            // it may never have been shown, or it already went; the same exceptions as in Show,
+            // which calls this on its way to the tray balloon
         }
     }
 }
